Editing an existing shipping and handling zone can delete regions from B1 even when the save is refused. If a user removes a region from the grid and presses Update with an empty name, or the zone update fails, the removed region is already gone from B1 while the form stays open saying nothing was saved. Closing the form then "cancels" changes that have partly happened. Region deletions should only take effect once the name check passes and the zone itself is saved, so a refused or failed update leaves B1 untouched.

In the update branch of BUTTON_BTUPDATE_PRESSED_EVENT_BEFORE, the handler copies the name, country and active flag into oZone and drops regions without a Code. It then runs a RemoveAll whose predicate looks for each region's Code among the DT_REGION rows. When no row matches, the predicate calls x.RemoveFromB1(SBO_Company) right there. Only after that, and after the loop that updates or appends regions from the grid, does it call ValidateZone, and only after that UpdateToB1.

So the one step that writes to B1 early is the deletion. Nothing before it is checked. If the name is empty, ValidateZone shows "Please enter a name." and returns false, which cancels the press and keeps the form open, but the regions missing from the grid are already deleted. The same happens when UpdateToB1 returns false: the status bar shows oZone.Message and the press is cancelled, yet the deletions stand. The close button asks "This will cancel any changes made. Continue?", which is then untrue for those regions.

Take a zone with regions A1 (Region CA) and A2 (Region NV). The user removes the NV row, blanks the name and presses Update. Today A2 is removed from B1, then the name check fails and the form stays open. Pressing Close and answering Yes leaves the zone with CA only in B1, although the user cancelled. With the new lines, the name check runs right after the header fields are copied and returns false before any region is looked at. oZone.Regions still holds A1 and A2, and B1 is unchanged.

Since the name check only reads oZone.Name, I can run it straight after the header fields are set, before the region work, and drop the later call in this branch. The add branch already validates before AddToB1 and touches B1 nowhere earlier, so it stays as it is. For the deletions, the predicate no longer calls RemoveFromB1. It collects the regions it drops into a local list and still returns doDelete, so oZone.Regions looks to UpdateToB1 exactly as it does today. Only once UpdateToB1 returns true do I call RemoveFromB1 for each collected region. After that come the callback and SboForm.Close, in the same order as now.

I could instead just delete right after validation and before UpdateToB1. That covers the empty name, but a failed zone update would still leave regions deleted behind a form that claims nothing was saved. Deleting after the zone save means B1 changes only on the path that ends in a successful save.

When UpdateToB1 fails, the collected regions go back into oZone.Regions. Without that, a second press would no longer find them in oZone.Regions, they would never be compared against the grid again, and they would never be deleted. With them restored, the next press drops the code-less regions the failed attempt appended, finds the restored ones missing from the grid again, and collects them once more. The retry comment about regions without a Code stays correct. RemoveFromB1's result was ignored before and is still ignored. A failed region deletion after a good zone save behaves as it did, and the form closes.

One edge case remains. A user deletes a region and picks the same state again in the same session. LoadStateList offers it again because it is no longer in the grid. It is now added as a new region by UpdateToB1 before the old record is deleted, where before the old record went first. That is probably harmless, since regions are keyed by Code, but any uniqueness rule on a zone's regions still has to be checked.

A test should pin down three things. An empty name with a removed grid row must make no RemoveFromB1 call and leave oZone.Regions unchanged. A failing UpdateToB1 must make no deletion call and leave the removed regions back in oZone.Regions. A successful update must delete exactly the regions missing from the grid, before the callback receives oZone.Code.

@@ -717,11 +717,18 @@
                 oZone.Name = uName.Value;
                 oZone.Country = uCountry.Value;
                 oZone.Active = uActive.Value == "Y" ? true : false;
+
+                // The name is checked before any region is touched, so a refused save leaves B1
+                // exactly as it was.
+                if (!ValidateZone()) return false;
+
                 // Regions without a Code were added in memory by an earlier press whose save did
                 // not complete; dropping them first keeps them from being added twice now that the
                 // grid is read again.
                 oZone.Regions.RemoveAll(x => string.IsNullOrEmpty(x.Code));
-                // remove
+                // remove: regions missing from the grid are only taken out of the zone here; they
+                // are deleted from B1 once the zone itself has been saved.
+                List<AdditionalExpenseZoneRegion> lstRemovedRegions = new List<AdditionalExpenseZoneRegion>();
                 oZone.Regions.RemoveAll(x =>
                 {
                     bool doDelete = true;
@@ -736,7 +743,7 @@
                     }
                     if (doDelete)
                     {
-                        x.RemoveFromB1(SBO_Company);
+                        lstRemovedRegions.Add(x);
                     }
                     return doDelete;
                 });
@@ -760,12 +767,14 @@
                     }
                 }
 
-                if (!ValidateZone()) return false;
-
-                // On success the callback runs before the form closes, so the caller can refresh
-                // while this form still exists.
+                // On success the removed regions are deleted from B1 and the callback runs before
+                // the form closes, so the caller can refresh while this form still exists.
                 if (oZone.UpdateToB1(SBO_Company))
                 {
+                    foreach (AdditionalExpenseZoneRegion removedRegion in lstRemovedRegions)
+                    {
+                        removedRegion.RemoveFromB1(SBO_Company);
+                    }
                     if (_Callback != null)
                     {
                         _Callback(oZone.Code);
@@ -774,8 +783,11 @@
                 }
                 else
                 {
-                    // On failure the zone's message is shown and false cancels the press, leaving
-                    // the form open with its edits.
+                    // On failure no region has been deleted from B1; the removed regions go back
+                    // into the zone so the next press compares them with the grid again. The
+                    // zone's message is shown and false cancels the press, leaving the form open
+                    // with its edits.
+                    oZone.Regions.AddRange(lstRemovedRegions);
                     SBO_Application.SetStatusBarMessage(oZone.Message, SAPbouiCOM.BoMessageTime.bmt_Short, true);
                     return false;
                 }
